The glass list's add, edit and delete buttons are fragile. A thickness or price that does not read as a number crashes the form, and zero is accepted even though the error message asks for a value above zero. An empty size list crashes too. After "Làm mới", after showing a colour with no glasses, or after deleting the last glass of a colour, edit and delete still act on a glass that is no longer shown. Redraws after the size dialog can crash on an empty grid. Edit and delete should only ever act on the glass the user can see, and bad input should be refused with a message.

Today the add and edit buttons check input with one condition: Kí hiệu, Tên gọi, Chiều dày and Giá must each have a non-zero TextLength. Then add and edit call float.Parse on the thickness and price boxes and int.Parse on cboKhoKinh.SelectedValue.ToString(). A non-empty box is not the same as a number. A box holding only a separator passes the length check and then float.Parse throws. A box holding "0" passes too, and 0 is written to N_danhsachkinh, although the message already says "Chiều dày kính, Giá kính phải là số > 0". If Table32 is empty and no size is selected, SelectedValue is null and the ToString call throws before any SQL is built.

The bigger problem is _selectedGlassId. It is the only thing edit and delete look at, and it goes stale in several ways. btnLamMoi_Click clears the text boxes and the grid selection, but its comment says plainly that _selectedGlassId keeps its value. So a user who clears the form and presses Xóa deletes a glass that is no longer shown anywhere. The same thing happens when the colour combo moves to a colour with no glasses. HienthiDatagridview sets DataSource to null, no RowEnter comes, and the text boxes and _selectedGlassId still describe the previous colour's glass. Pressing Sửa then runs the update with mamaukinh taken from cboMauKinh, which silently moves that glass into the empty colour.

Delete has a third variant of this. The delete handler sets _targetRow to Math.Max(_currentRow - 1, 0) and then reads _selectedGlassId from Rows[_targetRow] before Table31 is reloaded. Take the only glass of a colour, at row 0. The target is 0, and Rows[0] at that moment is the deleted glass, so _selectedGlassId is set back to the id just deleted. After the redraw the grid is empty, and the Option13 block skips the reselection because Rows.Count is 0, which is not greater than 0. The text boxes keep showing a glass that no longer exists. The next Sửa updates a missing row, and the next Xóa runs a delete on it.

The redraw blocks in HienthiDatagridview index rows without checking the count, except in the delete case. Option18, set after the size dialog, does Rows[_targetRow].Selected = true. On a colour with no glasses the grid has no rows and that throws. Option12 has the same shape. Option1 relies on the newly added glass being the last row. That holds only as long as Table31 comes back ordered by id, and each block sets Selected without moving the current cell. Binding leaves row 0 current, so after an add a click on row 0 raises no RowEnter, and the text boxes keep showing the new glass.

I want one rule: _selectedGlassId is 0 whenever no glass is shown, and edit and delete refuse to run while it is 0. A small ClearGlassInfo puts this rule in one place. It empties the six text boxes, sets _selectedGlassId to 0, clears the grid selection and sets CurrentCell to null. The last step matters because, without a current cell, clicking any row again raises RowEnter and fills the form, including the row that was shown before. btnLamMoi_Click becomes a call to it, and its comment is corrected. HienthiDatagridview calls it when an ordinary navigation redraw leaves the grid empty. The redraw after a button calls it when the rows run out.

I fold the four state blocks into a single RestoreSelection, called when IsRedrawPending is true. IsRedrawPending is the same four-state test RowEnter already uses, so both places share it. After an add or edit, RestoreSelection looks the glass up by id with FindRowByGlassId. For an add the fallback is the last row, and for an edit it is the stored _targetRow. Delete and the size dialog keep using _targetRow. Every index goes through ClampRow, so it lies within the rows that exist. The scroll rules stay as they are: after an add or the size dialog the row goes to the top, and after an edit or delete the saved _firstDisplayedRow comes back, now clamped as well. Saved positions can be -1 or past the end once rows disappear, which is why the clamp covers them. The state is reset in a finally, so a failure while reselecting does not leave RowEnter muted for good.

I could just add bounds checks to each of the four blocks, but they already differ in subtle ways: delete checks the count, the others do not. A fifth state would copy the pattern again. One routine with an explicit rule for the row and one for the scroll position is easier to keep right, and RowEnter's guard and the redraw then cannot drift apart.

I also set CurrentCell to the chosen row before marking it Selected. Setting CurrentCell raises RowEnter, but _state is still set at that point, so the guard skips the text boxes. The explicit ShowGlassInfo call that follows then fills them once. _currentRow is set to the chosen row afterwards, as the old blocks did.

For input, ReadGlassInput returns null when the values can be used, or the text to show otherwise. It fills out-parameters for thickness, price and size id. It uses float.TryParse with no style argument, which applies the same current-culture float-with-thousands style as float.Parse. A price that ShowGlassInfo formats with group separators still reads back, and anything else is refused instead of throwing. Thickness and price must be greater than 0. For any text-box problem the message is the existing one, word for word, because that message already describes these rules. A missing size gets its own short message, since the old text does not mention sizes. Add and edit keep their if/else shape. The condition becomes "no error", and the else branch shows the error returned. The old & chain, and its comment about non-short-circuit evaluation, go away.

Edit and delete each gain an early check: with _selectedGlassId at 0 they show a warning and return. Delete needs this check before its existing "> 42" test, or a cleared form would get the misleading "default glass" warning. Delete now finds the deleted row by id, falling back to _currentRow, and targets the row above it. It saves the scroll position before the SQL runs and sets _selectedGlassId to 0 right after the delete statement instead of reading a row. The redraw either selects the target row, which sets the id through ShowGlassInfo as before, or leaves nothing selected.

Two examples. Deleting the only glass of a colour today leaves the deleted id in _selectedGlassId and the old values in the boxes. With the new rule the redraw finds no rows, ClearGlassInfo runs, the boxes are empty, and a second Xóa shows the "select a glass" warning. A thickness of "0" with price "1250000" is written to the database today. Now ReadGlassInput returns the existing message and no SQL runs. A thickness that is only a separator throws a FormatException today and gets the same message now.

The add path still sets _selectedGlassId to the new id before the redraw. That is exactly what FindRowByGlassId needs to land on the new glass wherever Table31 sorts it. The edit path keeps its saved _targetRow and _firstDisplayedRow as the fallback and the scroll position. The colour used by edit still comes from cboMauKinh. The public surface of the form does not change: it is still built with the parameterless constructor, as the main window and the settings-form tests do. Table32, Table31 and the SQL column lists stay as they are.

Tests should pin down a few things. Showing a colour with no glasses empties the text boxes and makes edit and delete refuse. "Làm mới" followed by Xóa deletes nothing. Deleting the last glass of a colour leaves nothing selected. A zero thickness, a zero price or a lone separator is refused without reaching the database. An add selects the new glass by id. The size-dialog refresh on an empty colour does not throw. Since most of this runs through private handlers, the tests will probably have to drive the buttons or use reflection, as the existing form tests likely already do.

@@ -3,8 +3,10 @@
  * grid, and picking a row copies its values into the text boxes. The add, edit and delete buttons
  * write SQL to N_danhsachkinh, reload Table31 and redraw the grid. _state links each action to the
  * redraw: the button sets it before rebinding, HienthiDatagridview reads it to reselect and scroll
- * to the right row, then resets it to Unset. While it is set, RowEnter events raised by the
- * rebinding leave the text boxes alone.
+ * to the right row, clamped to the rows that exist, then resets it to Unset. While it is set,
+ * RowEnter events raised by the rebinding leave the text boxes alone. Edit and delete act only on
+ * a glass picked in the grid: clearing the form, deleting the last glass of a colour or showing a
+ * colour without glasses drops that pick.
  */
 using System;
 using System.Data;
@@ -29,7 +31,7 @@
         private int _selectedColorId;
         /// <summary>
         /// Id of the glass shown in the text boxes; edit and delete target this row in
-        /// N_danhsachkinh.
+        /// N_danhsachkinh. It is 0 while no glass is shown, and edit and delete then refuse to run.
         /// </summary>
         private int _selectedGlassId;
         /// <summary>
@@ -163,51 +165,24 @@
                 dgvDanhsachkinh.DataSource = null;
             }
 
-            // After an add, the last row is selected and scrolled into view. ShowGlassInfo is
-            // called explicitly because RowEnter skipped it while _state was set.
-            if (_state == Profile.Option1)
-            {
-                // AllowUserToAddRows is false, so Rows.Count - 1 is the last data row.
-                _targetRow = dgvDanhsachkinh.Rows.Count - 1;
-                dgvDanhsachkinh.Rows[_targetRow].Selected = true;
-                dgvDanhsachkinh.FirstDisplayedScrollingRowIndex = _targetRow;
-                ShowGlassInfo(_targetRow);
-                // RowEnter moved _currentRow during rebinding, so it is reset to the row actually
-                // shown.
-                _currentRow = _targetRow;
-                _state = Profile.Unset;
-            }
-            // After an edit, the same row index is reselected and the earlier scroll position
-            // restored.
-            if (_state == Profile.Option12)
-            {
-                dgvDanhsachkinh.Rows[_targetRow].Selected = true;
-                dgvDanhsachkinh.FirstDisplayedScrollingRowIndex = _firstDisplayedRow;
-                ShowGlassInfo(_targetRow);
-                _currentRow = _targetRow;
-                _state = Profile.Unset;
-            }
-            // After a delete, the grid may be shorter than _targetRow, so the row is only
-            // reselected if it still exists. The state resets either way.
-            if (_state == Profile.Option13)
-            {
-                if (dgvDanhsachkinh.Rows.Count > _targetRow)
-                {
-                    dgvDanhsachkinh.Rows[_targetRow].Selected = true;
-                    dgvDanhsachkinh.FirstDisplayedScrollingRowIndex = _firstDisplayedRow;
-                    ShowGlassInfo(_targetRow);
-                    _currentRow = _targetRow;
-                }
-                _state = Profile.Unset;
-            }
-            // After the size dialog, the current row is reselected and scrolled to the top.
-            if (_state == Profile.Option18)
-            {
-                dgvDanhsachkinh.Rows[_targetRow].Selected = true;
-                dgvDanhsachkinh.FirstDisplayedScrollingRowIndex = _targetRow;
-                ShowGlassInfo(_targetRow);
-                _currentRow = _targetRow;
-                _state = Profile.Unset;
+            // A button started this redraw: RowEnter skipped the text boxes while _state was set,
+            // so the intended row is chosen and shown here. The state resets even if that fails.
+            if (IsRedrawPending())
+            {
+                try
+                {
+                    RestoreSelection();
+                }
+                finally
+                {
+                    _state = Profile.Unset;
+                }
+            }
+            else if (dgvDanhsachkinh.Rows.Count == 0)
+            {
+                // An empty grid raises no RowEnter, so the previous colour's glass would otherwise
+                // stay in the text boxes and stay the target of edit and delete.
+                ClearGlassInfo();
             }
         }
 
@@ -218,10 +193,7 @@
             // During a redraw started by a button, these states stop each rebound row from
             // overwriting the text boxes. The matching block in HienthiDatagridview then shows the
             // intended row.
-            if (_state != Profile.Option1
-                && _state != Profile.Option12
-                && _state != Profile.Option13
-                && _state != Profile.Option18)
+            if (!IsRedrawPending())
             {
                 ShowGlassInfo(_currentRow);
             }
@@ -252,13 +224,25 @@
 
         #endregion
 
-        #region xử lí nhập
-
-        /// <summary>
-        /// Only the text boxes and grid selection are cleared; both combos and _selectedGlassId
-        /// keep their values.
-        /// </summary>
-        private void btnLamMoi_Click(object sender, EventArgs e)
+        #region chọn kính
+
+        /// <summary>
+        /// True while a redraw started by add, edit, delete or the size dialog runs; RowEnter then
+        /// leaves the text boxes to RestoreSelection.
+        /// </summary>
+        private bool IsRedrawPending()
+        {
+            return _state == Profile.Option1
+                || _state == Profile.Option12
+                || _state == Profile.Option13
+                || _state == Profile.Option18;
+        }
+
+        /// <summary>
+        /// Empties the text boxes and drops the selected glass, so edit and delete refuse to run
+        /// until a row is picked again. Both combos keep their values.
+        /// </summary>
+        private void ClearGlassInfo()
         {
             txtMakinh.Clear();
             txtKihieu.Clear();
@@ -266,15 +250,145 @@
             txtLoaiKinh.Clear();
             txtChieuday.Clear();
             txtGiaKinh.Clear();
+            _selectedGlassId = 0;
             dgvDanhsachkinh.ClearSelection();
+            // Without a current cell, clicking any row, including the one last shown, raises
+            // RowEnter and fills the text boxes again.
+            dgvDanhsachkinh.CurrentCell = null;
+        }
+
+        /// <summary>
+        /// Grid row whose id column holds glassId, or -1 when no row does.
+        /// </summary>
+        private int FindRowByGlassId(int glassId)
+        {
+            if (glassId <= 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < dgvDanhsachkinh.Rows.Count; i++)
+            {
+                object value = dgvDanhsachkinh.Rows[i].Cells[0].Value;
+                if (value != null && value.ToString() == glassId.ToString())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reselects a row after a redraw started by a button. After an add or edit the glass is
+        /// looked up by id, since Table31 may order it differently; the stored index is only the
+        /// fallback. Every index is clamped to the rows that exist, and an empty grid clears the
+        /// text boxes instead of indexing a missing row.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            int rowCount = dgvDanhsachkinh.Rows.Count;
+            if (rowCount == 0)
+            {
+                ClearGlassInfo();
+                return;
+            }
+
+            int row = _targetRow;
+            if (_state == Profile.Option1 || _state == Profile.Option12)
+            {
+                int foundRow = FindRowByGlassId(_selectedGlassId);
+                if (foundRow >= 0)
+                {
+                    row = foundRow;
+                }
+                else if (_state == Profile.Option1)
+                {
+                    // AllowUserToAddRows is false, so Rows.Count - 1 is the last data row.
+                    row = rowCount - 1;
+                }
+            }
+            row = ClampRow(row, rowCount);
+
+            // After an add or the size dialog the row is scrolled to the top; after an edit or a
+            // delete the earlier scroll position comes back.
+            int firstDisplayed = (_state == Profile.Option12 || _state == Profile.Option13)
+                ? ClampRow(_firstDisplayedRow, rowCount)
+                : row;
+
+            dgvDanhsachkinh.ClearSelection();
+            // Moving the current cell too means a click on the row binding left current raises
+            // RowEnter again; the RowEnter raised here is skipped because _state is still set.
+            dgvDanhsachkinh.CurrentCell = dgvDanhsachkinh.Rows[row].Cells[0];
+            dgvDanhsachkinh.Rows[row].Selected = true;
+            dgvDanhsachkinh.FirstDisplayedScrollingRowIndex = firstDisplayed;
+            ShowGlassInfo(row);
+            // RowEnter moved _currentRow during rebinding, so it is reset to the row actually
+            // shown.
+            _currentRow = row;
+        }
+
+        private static int ClampRow(int row, int rowCount)
+        {
+            return Math.Min(Math.Max(row, 0), rowCount - 1);
+        }
+
+        #endregion
+
+        #region xử lí nhập
+
+        /// <summary>
+        /// Clears the text boxes and the grid selection; both combos keep their values. The
+        /// selected glass is dropped too, so edit and delete cannot act on a glass that is no
+        /// longer shown.
+        /// </summary>
+        private void btnLamMoi_Click(object sender, EventArgs e)
+        {
+            ClearGlassInfo();
+        }
+
+        /// <summary>
+        /// Checks the text boxes and the size combo before any SQL is built. Returns null when the
+        /// values can be used, otherwise the message to show; nothing is written in that case.
+        /// </summary>
+        private string ReadGlassInput(out float chieuDay, out float giaKinh, out int maKhoKinh)
+        {
+            const string fieldError = "Kí hiệu, và tên gọi không được bỏ trống, Chiều dày kính, Giá kính phải là số > 0 !";
+            chieuDay = 0;
+            giaKinh = 0;
+            maKhoKinh = 0;
+            // Glass type may still be left blank.
+            if (txtKihieu.TextLength == 0 || txtTenGoi.TextLength == 0)
+            {
+                return fieldError;
+            }
+            // TryParse uses the same current-culture style as float.Parse, so a price shown with
+            // group separators still reads back; an empty box or a lone separator is refused
+            // instead of throwing.
+            if (!float.TryParse(txtChieuday.Text, out chieuDay) || chieuDay <= 0)
+            {
+                return fieldError;
+            }
+            if (!float.TryParse(txtGiaKinh.Text, out giaKinh) || giaKinh <= 0)
+            {
+                return fieldError;
+            }
+            // With no size selected, for example when Table32 is empty, SelectedValue is null.
+            if (cboKhoKinh.SelectedValue == null || !int.TryParse(cboKhoKinh.SelectedValue.ToString(), out maKhoKinh))
+            {
+                return "Hãy chọn khổ kính !";
+            }
+            return null;
         }
 
 
         private void btnThemMoi_Click(object sender, EventArgs e)
         {
-            // Name, designation, thickness and price must be non-empty; glass type may be left
-            // blank. The non-short-circuit & gives the same result as &&.
-            if (txtKihieu.TextLength > 0 & txtTenGoi.TextLength > 0 & txtChieuday.TextLength > 0 & txtGiaKinh.TextLength > 0)
+            // Name and designation must be non-empty, thickness and price must read as numbers
+            // above 0 and a size must be chosen; glass type may be left blank.
+            float chieuDay;
+            float giaKinh;
+            int maKhoKinh;
+            string inputError = ReadGlassInput(out chieuDay, out giaKinh, out maKhoKinh);
+            if (inputError == null)
             {
                 Cursor = Cursors.WaitCursor;
                 _state = Profile.Option1;
@@ -291,11 +405,8 @@
                 string kihieu = txtKihieu.Text.Replace("'", "''");
                 string tenGoi = txtTenGoi.Text.Replace("'", "''");
                 string loaiKinh = txtLoaiKinh.Text.Replace("'", "''");
-                // Input is parsed in the current culture but written with InvariantCulture, so the
-                // SQL always has a dot decimal, for example 5.5.
-                float chieuDay = float.Parse(txtChieuday.Text);
-                float giaKinh = float.Parse(txtGiaKinh.Text);
-                int maKhoKinh = int.Parse(cboKhoKinh.SelectedValue.ToString());
+                // ReadGlassInput parsed the input in the current culture; it is written with
+                // InvariantCulture, so the SQL always has a dot decimal, for example 5.5.
                 // Insert into kinh
                 OleDbDataAccess.ExecuteInTransaction("insert into N_danhsachkinh(madsKinh,Kihieu,tenkinh,loaikinh,chieudaykinh,mamaukinh,gia_m2,makhokinh) values(" + anotherdem.ToString() + ",'" + kihieu + "','" + tenGoi + "','" + loaiKinh + "'," + chieuDay.ToString(CultureInfo.InvariantCulture) + "," + _selectedColorId.ToString() + "," + giaKinh.ToString(CultureInfo.InvariantCulture) + ","+ maKhoKinh.ToString() + ")", DataTables.CommonDataDbPath);
                 // Update panel infor kính
@@ -309,7 +420,7 @@
             }
             else
             {
-                MessageDialogs.errorMsgg("Kí hiệu, và tên gọi không được bỏ trống, Chiều dày kính, Giá kính phải là số > 0 !");
+                MessageDialogs.errorMsgg(inputError);
             }
         }
         
@@ -317,11 +428,22 @@
         
         /// <summary>
         /// Updates the glass in _selectedGlassId with the form's values, using the colour in
-        /// cboMauKinh.
+        /// cboMauKinh. Refuses to run while no glass is selected.
         /// </summary>
         private void btnSua_Click(object sender, EventArgs e)
         {
-            if (txtKihieu.TextLength > 0 & txtTenGoi.TextLength > 0 & txtChieuday.TextLength > 0 & txtGiaKinh.TextLength > 0)
+            // Nothing is updated while no glass is selected, for example after Làm mới or on a
+            // colour without glasses.
+            if (_selectedGlassId <= 0)
+            {
+                MessageDialogs.warningMsgg("Hãy chọn kính cần sửa trong danh sách !");
+                return;
+            }
+            float chieuDay;
+            float giaKinh;
+            int maKhoKinh;
+            string inputError = ReadGlassInput(out chieuDay, out giaKinh, out maKhoKinh);
+            if (inputError == null)
             {
                 Cursor = Cursors.WaitCursor;
                 _state = Profile.Option12;
@@ -332,10 +454,7 @@
                 string kihieu = txtKihieu.Text.Replace("'", "''");
                 string tenGoi = txtTenGoi.Text.Replace("'", "''");
                 string loaiKinh = txtLoaiKinh.Text.Replace("'", "''");
-                float chieuDay = float.Parse(txtChieuday.Text);
                 int maMauKinh = int.Parse(cboMauKinh.SelectedValue.ToString());
-                float giaKinh = float.Parse(txtGiaKinh.Text);
-                int maKhoKinh = int.Parse(cboKhoKinh.SelectedValue.ToString());
                 // Update kinh
                 OleDbDataAccess.ExecuteInTransaction("update N_danhsachkinh set Kihieu = '" + kihieu + "', tenkinh ='" + tenGoi + "',loaikinh ='" + loaiKinh + "',chieudaykinh ='" + chieuDay.ToString(CultureInfo.InvariantCulture) + "',mamaukinh = " + maMauKinh.ToString() + ",gia_m2 = " + giaKinh.ToString(CultureInfo.InvariantCulture) + ",makhokinh = " + maKhoKinh.ToString() + " where madsKinh = " + _selectedGlassId.ToString() + " ", DataTables.CommonDataDbPath);
                 // Update infor kinh
@@ -346,27 +465,40 @@
             }
             else
             {
-                MessageDialogs.errorMsgg("Kí hiệu, và tên gọi không được bỏ trống, Chiều dày kính, Giá kính phải là số > 0 !");
+                MessageDialogs.errorMsgg(inputError);
             }
         }
 
 
         private void btnXoa_Click(object sender, EventArgs e)
         {
+            // Nothing is deleted while no glass is selected, for example after Làm mới or on a
+            // colour without glasses.
+            if (_selectedGlassId <= 0)
+            {
+                MessageDialogs.warningMsgg("Hãy chọn kính cần xóa trong danh sách !");
+                return;
+            }
             // Ids of 42 and below are refused with a warning.
             if (_selectedGlassId > 42)
             {
                 Cursor = Cursors.WaitCursor;
                 _state = Profile.Option13;
-                OleDbDataAccess.ExecuteInTransaction("delete from N_danhsachkinh where madsKinh = " + _selectedGlassId.ToString() + " ", DataTables.CommonDataDbPath);
                 // The row above the deleted one becomes the target: deleting row 3 targets 2,
-                // deleting row 0 stays at 0.
-                _targetRow = Math.Max(_currentRow - 1, 0);
-                // Read from the grid before the reload. ShowGlassInfo overwrites it if the target
-                // row still exists after the redraw.
-                _selectedGlassId = int.Parse(dgvDanhsachkinh.Rows[_targetRow].Cells[0].Value.ToString());
+                // deleting row 0 stays at 0. The row is looked up by id, falling back to the row
+                // last entered.
+                int deletedRow = FindRowByGlassId(_selectedGlassId);
+                if (deletedRow < 0)
+                {
+                    deletedRow = _currentRow;
+                }
+                _targetRow = Math.Max(deletedRow - 1, 0);
                 // Scroll position is saved before the grid is rebound.
                 _firstDisplayedRow = dgvDanhsachkinh.FirstDisplayedScrollingRowIndex;
+                OleDbDataAccess.ExecuteInTransaction("delete from N_danhsachkinh where madsKinh = " + _selectedGlassId.ToString() + " ", DataTables.CommonDataDbPath);
+                // The deleted id is dropped at once. The redraw selects the target row through
+                // ShowGlassInfo, or on an empty grid leaves nothing selected.
+                _selectedGlassId = 0;
                 DataTables.Table31 = TableQueries.LoadGlassList(Visibility.Option0, OleDbConnectionFactory.CreateLogConnection());
                 HienthiDatagridview(_selectedColorId);
                 Cursor = Cursors.Default;
